When the lighter reaches the nugs, they switch from white to the glow colour in a single frame, and putting them out turns them black just as abruptly. A bowl catching and then charring should be gradual: the nugs should warm up to the glow colour and later darken to black over a short, adjustable time, one after another like their rise. A fade still running when the nugs are lit or put out again, or when the game resets, must never leave a nug stuck at an in-between tint. The light should still switch on and off exactly when it does today.

Today `LightUp` and `LightOut` each loop over the nugs and call `SetColor( "_ColorTint", ... )` once per nug, with `color` or `Color.black`, and then toggle `light`. `Reset` does the same with `Color.white`. So all tint changes are instant. The rest of the class already animates everything else with LeanTween: the rise is staggered by 0.2 s per nug and eased, the bob ping-pongs, and the flight to the bowl is staggered too. Only the tint has no transition.

The obvious tool is `LeanTween.value` with a colour callback. It is the same library, it already drives every other motion here, and it ties the tween to a GameObject, so the existing cancel calls can reach it. I will register each fade on its own nug rather than on this component's object. `LeanTween.cancel( gameObject )` in `Reset` is there to kill the pending `Clickable` delayed call, and I don't want fades mixed into that.

Registering on the nug creates a new problem. `LeanTween.cancel( nugs[i] )` is the only cancel used on nugs so far, and it would also kill the nug's movement. If the lighter is used while a nug is still flying to the bowl, cancelling the whole nug to restart a fade would freeze it in mid-air. So each fade has to be cancelled alone. I will keep the `id` of the `LTDescr` per nug, use -1 for "no fade running", and cancel through `LeanTween.cancel( nugs[i], id )`. That overload checks the id's counter, so a stale id does nothing.

A fade has to start from wherever the nug is now, not from a fixed colour. If `LightOut` comes 0.3 s into a 0.5 s glow-up, the darkening should start from the partly warmed tint and not jump back to full `color` first. For that I will track each nug's current tint in an array. Every tint write goes through one small setter, which stores the colour and pushes it to the material. Both the per-frame update and the direct writes use it. At the start I treat every nug as white, which is what `Reset` restores. I won't read the material in `Awake`: this component is added before its nugs and renderers are attached, so I'd rather not touch renderers there.

Each tween's completion callback sets the exact target colour, so the last frame cannot stop just short of it, and clears the stored id. A zero or negative duration bypasses LeanTween and sets the tint at once. That way a designer can get today's snap back by setting the time to 0, and the delay is then ignored. Durations and stagger become public fields: half a second to glow, two seconds to char, and 0.1 s between nugs. The stagger echoes the 0.2 s rise spacing without dragging the lighting out.

`light.SetActive` stays where it is in both methods. It still switches on at the end of `LightUp` and off at the end of `LightOut`. So the glow object goes dark at once while the nugs finish charring, which reads as the ember dying. Turning the light off only after the fade would need another delayed call on `gameObject`, and a later `LightUp` would then have to cancel it without touching `Clickable`. That is more state than the task is worth.

In `Reset`, `LeanTween.cancel( nugs[i] )` already runs before the tint is restored. Since fades live on the nug, that one call stops them as well. All I need to do is clear the stored id and write white through the setter, so the tracked tint is white again for the next round. `FlyToBong` also cancels everything on each nug. That would cut off a fade started before the click, but by the game's order the lighter probably only reaches the nugs once they sit in the bowl. I leave it alone and will check it against the step order in `SmokeGame`.

An example with the two nugs the first level creates and the default timings. At present, `LightUp` at t = 0 makes both nugs `color` in that frame, and `LightOut` at any later moment makes both black in that frame. With the new code, nug 0 goes from white to `color` over 0 to 0.5 s and nug 1 over 0.1 to 0.6 s. A `LightOut` at t = 2 darkens nug 0 from `color` to black over 2 to 4 s and nug 1 over 2.1 to 4.1 s.

A second case is an interrupted fade. If `LightOut` arrives at t = 0.3, nug 0 has reached about 60% of its glow-up before easing is counted in, and nug 1 is about 40% along. Both glow-up tweens are cancelled by id. Nug 0 starts darkening at once from its partial tint, and nug 1 starts 0.1 s later from its own partial tint. Neither one finishes the old glow-up afterwards. Either order yields the same kind of result: the last call made decides the colour each nug ends at.

Callers keep the same surface. `LightUp`, `LightOut`, `Reset`, `RiseUp` and `FlyToBong` keep their names and signatures. The first level builds the component field by field, and the new fields have defaults, so it needs no change. The visible difference is the point of the task: the final colours arrive over time instead of in the same frame. Anyone who checks the material straight after `LightUp` would now see white with the default durations.

A test should check several things. Right after `LightUp` with a positive duration, nothing has changed yet. After duration plus stagger times (count minus one), every nug holds exactly `color`. A `LightOut` in the middle of a glow-up ends at black with no later jump back toward `color`. A `Reset` in the middle of a fade leaves white, and it stays white after the old fade's end time. With the duration set to 0, both methods behave exactly as before. A `LightUp` during the flight must still deliver the nug to the bowl.

@@ -1,8 +1,9 @@
 /*
  * The nugs that go into the bong. Awake records each nug's start position; RiseUp lifts them one
  * after another 0.2 s apart into a bob and makes them clickable after 1 s, and a tap at the
- * matching step flies them to the bong's bowl and reparents them there. LightUp and LightOut tint
- * them and switch the light, and Reset restores position, parent and white tint.
+ * matching step flies them to the bong's bowl and reparents them there. LightUp and LightOut switch
+ * the light at once and fade the nugs' tint, staggered per nug, from whatever tint they show to the
+ * glow colour or to black, and Reset restores position, parent and white tint.
  */
 using UnityEngine;
 using dalreno;
@@ -13,19 +14,34 @@
 	public GameObject[] nugs;
 	public Color color;
 
+	// Seconds a nug takes to glow up to color when lit and to char to black when put out.
+	// A time of 0 or less sets the tint at once, as if there were no fade.
+	public float lightUpTime = 0.5f;
+	public float burnOutTime = 2f;
+	// Seconds between one nug starting its fade and the next one starting.
+	public float tintStagger = 0.1f;
+
 	public int step = 3;
 
 	bool clickable;
 	Vector3[] posOrig;
+	// The tint each nug shows right now, and the id of its running fade, -1 when there is none.
+	Color[] tints;
+	int[] tintTweens;
 
 #region MonoBehaviour Methods
 
 	void Awake(){
 
 		posOrig = new Vector3[nugs.GetLength( 0 )];
+		tints = new Color[posOrig.GetLength( 0 )];
+		tintTweens = new int[posOrig.GetLength( 0 )];
 
 		for( int i = 0; i < posOrig.GetLength( 0 ); i++){
 			posOrig[i] = nugs[i].transform.position;
+			// The nugs start untinted, the same white that Reset restores.
+			tints[i] = Color.white;
+			tintTweens[i] = -1;
 		}
 	}
 
@@ -53,7 +69,9 @@
 			nugs[i].transform.position = posOrig[i];
 			// FlyToBong moved the nugs under the bong, so they are put back under this object.
 			nugs[i].transform.parent = gameObject.transform;
-			nugs[i].GetComponent<Renderer>().material.SetColor( "_ColorTint", Color.white );
+			// The cancel above also stopped any tint fade running on this nug.
+			tintTweens[i] = -1;
+			SetTint( i, Color.white );
 
 		}
 
@@ -90,7 +108,7 @@
 	public void LightUp(){
 
 		for( int i = 0; i < posOrig.GetLength( 0 ); i++){
-			nugs[i].GetComponent<Renderer>().material.SetColor( "_ColorTint", color );
+			TintTo( i, color, lightUpTime, tintStagger * i );
 		}
 
 		light.SetActive( true );
@@ -100,10 +118,36 @@
 	public void LightOut(){
 
 		for( int i = 0; i < posOrig.GetLength( 0 ); i++){
-			nugs[i].GetComponent<Renderer>().material.SetColor( "_ColorTint", Color.black );
+			TintTo( i, Color.black, burnOutTime, tintStagger * i );
 		}
 
 		light.SetActive( false );
 
 	}
+
+	// Fades nug i from the tint it shows now to the given one. Only that nug's previous fade is
+	// cancelled, so a flight or bob running on the same nug keeps going.
+	void TintTo( int i, Color to, float time, float delay ){
+		if( tintTweens[i] != -1 ){
+			LeanTween.cancel( nugs[i], tintTweens[i] );
+			tintTweens[i] = -1;
+		}
+
+		if( time <= 0f ){
+			SetTint( i, to );
+			return;
+		}
+
+		tintTweens[i] = LeanTween.value( nugs[i], (Color c) => SetTint( i, c ), tints[i], to, time )
+			.setDelay( delay )
+			.setOnComplete( () => {
+				SetTint( i, to );
+				tintTweens[i] = -1;
+			} ).id;
+	}
+
+	void SetTint( int i, Color c ){
+		tints[i] = c;
+		nugs[i].GetComponent<Renderer>().material.SetColor( "_ColorTint", c );
+	}
 }
